The two stage builders of the boss prepare panel each repeat the same steps: destroy the old stage object and create a fresh "StageObj" container. If one copy changes, such as its position, name or flag, the stages drift apart. Both builders should share one definition without changing what players see.

Today CreateInBattleUI and CreateInPrepareUI both open with the same three statements. If stageObj exists, it is passed to GameObject.Destroy. Then stageObj is reassigned from ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -1), "StageObj", false). Only the battle builder carries the comment that explains why the two stages share stageObj. The rule that entering one stage wipes the other is really a property of both builders, yet it is written twice and documented once. A later tweak to the container, such as a different z offset or name, would have to be made in two places, and missing one would leave the stages with containers of different depth.

I plan to pull the reset into one private method that destroys the previous stage object and creates the new one. Both builders call it first and then fill stageObj as they do now. I move the shared-stageObj comment onto that method, since that is now where the rule lives. Another option is to merge the two builders into one method that takes the battle state as a flag. I reject it because their contents have nothing in common beyond the container, and Start and ChangeStage already pick a builder by name. That split reads clearly and is worth keeping.

Behaviour must not change. Take ChangeStage with lastState false and IsInBattle() now true. Today CreateInBattleUI destroys the prepare container and creates a new "StageObj" at (0, 0, -1) with false, then adds the join button. With the helper the same destroy and create happen in the same order before the button. The same holds for the true-to-false flip into CreateInPrepareUI, where nextTime and prepareTime are still created after the container. On the first call from Start, stageObj is unset, so the helper only creates the container, exactly as the inline code does. Destroy stays deferred in the same way, because the call itself is unchanged.

A test should flip the battle state both ways and check two things: only one "StageObj" child survives each flip, and it keeps the (0, 0, -1) position. The prepare stage should still show its start-time texts after a flip back from battle.

@@ -73,14 +73,19 @@
 
 
 
+    // Both stage builders share stageObj, so entering one stage destroys the other stage's
+    // widgets before a fresh, empty stage object is created under this panel.
+    private void ResetStageObj()
+    {
+        if (stageObj)
+            GameObject.Destroy(stageObj);
+        stageObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -1), "StageObj", false);
+    }
+
     //进行中
     private void CreateInBattleUI()
     {
-        // Both stage builders share stageObj, so entering one stage destroys the other stage's
-        // widgets.
-        if (stageObj)
-            GameObject.Destroy(stageObj);
-        stageObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -1), "StageObj", false);
+        ResetStageObj();
         ComUICtrl.CreateTexButton(stageObj, new Vector3(0f, -48.5f, -1), new Action(() =>
         {
             WebRequestHelper.BigBossGetAttackInfo(new Action<JsonData>((msg) =>
@@ -93,9 +98,7 @@
     //备战中
     private void CreateInPrepareUI()
     {
-        if (stageObj)
-            GameObject.Destroy(stageObj);
-        stageObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -1), "StageObj", false);
+        ResetStageObj();
 
         nextTime = ComUICtrl.CreatText(stageObj, new Vector3(0, -42f, -1), "KaiZhanShiJian", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
         prepareTime = ComUICtrl.CreatText(stageObj, new Vector3(0, -53.5f, -1), "PrepareTime", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0, true);
